Theming the entry fields on this schedule is spread through ApplyTheme. Every masked field needs its border colour set twice, once for the field and once for its mask literals. Fields with a button also need their image set in a separate group at the top. If someone adds a field and misses one of these assignments, it ends up half themed with nothing to flag it. Please make each field's theming something you state in one place, with the shared colour and image rules written once. The screen must look exactly as it does today, with or without a theme.

ApplyTheme does its work only when PribeNia.CurrentThemeColor is not "DEFAULT". Inside that branch, the masked entry fields are themed by hand, one property at a time. Each of the fourteen fields gets PribeNia.FromArgb_103_113_156 assigned to Appearance.BorderColor and again to MaskLiteralsAppearance.BorderColor. Those pairs sit between the label assignments, so no single spot shows which fields are covered.

Seven of the fourteen fields also have a button on the right. Their button image, PribeNia.ow, is set at the very start of the branch, far from the border pair of the same field. A field such as schB_loss_sale_exc is therefore named three times: once for ButtonsRight[0].Appearance.Image and twice for the borders. The other seven, such as txtSchbUsSchdLn4, are named twice.

The values are correct today, so this is not a visible fault. The weakness is that the rules are never stated. Nothing says that the two border colours belong together, or that a field with a button needs the image as well as the borders. A reader has to infer both by comparing many almost identical assignments. Someone adding a field has to repeat them correctly, and the compiler accepts a missing one without complaint.

I want each field named once, under the role it plays. There are two roles: an entry field with a button on the right, and an entry field without one. The first role gets everything the second gets, plus the image. That maps onto two small private methods, ApplyButtonEditorTheme and ApplyEditorTheme, where the first sets the images and then hands the same fields to the second for the borders. The border rule then exists only in ApplyEditorTheme.

Both methods take a params array of UltraMaskedEdit, so a call reads as a plain list of field names. The members already used on these fields, namely ButtonsRight, Appearance and MaskLiteralsAppearance, fit that control. The fields are declared elsewhere, and I infer that all fourteen have that type. That still has to be checked against their declarations, because a field of another type would stop the calls from compiling.

An obvious alternative is to walk the Controls collection and theme every masked edit found. I prefer not to. It would pick up any masked field that the present code leaves alone, and it would need a rule for nested containers. It would also have to guess from the button collection which fields should get the image. Explicit lists keep exactly the present set of fields, and that matters because the look must not change.

Another option is one method with a flag for the button, called once per field. That would keep fourteen calls and add a bare true or false to each, which is harder to scan than two lists. Detecting the button inside a single method would be worse still. A field that lost its button by mistake would then be skipped silently, whereas ButtonsRight[0] on such a field should fail today and would keep failing in the same way.

Take a concrete case in which CurrentThemeColor holds some value other than "DEFAULT". At present schB_loss_sale_exc gets PribeNia.ow on its first right-hand button, and later FromArgb_103_113_156 on Appearance.BorderColor and on MaskLiteralsAppearance.BorderColor. With the new methods it appears once in the ApplyButtonEditorTheme list. The loop sets the same image on ButtonsRight[0], and the call to ApplyEditorTheme sets the same colour on the same two border properties.

For the plain role, take txtSchbUsSchdLn4 under the same theme. At present it gets the two border colours and no image. In the new form it is listed under ApplyEditorTheme only, so it gets the same two colours and its buttons are never touched. When CurrentThemeColor is "DEFAULT", neither list is reached, because both calls stay inside the existing condition. That matches the present behaviour, where no field is themed at all.

The order of the assignments does shift. All border colours are now set before the label colours instead of between them. I see no dependency there: the border assignments write only to the appearance objects of the masked fields, while the label assignments write to BackColor and ForeColor of other controls. The images still come first, before any border, because ApplyButtonEditorTheme finishes its loop before it passes the fields on.

The split between the roles needs care, since it is the one place where a slip could change the screen. The button group is schB_loss_sale_exc, schB_gain_sale_exchange, schB_short_term_cap_loss, schB_short_term_cap_gn, ma_schb_part1_pynr, txtMaSchbUssavExcld and txtSchBTotIntInc, exactly the fields whose image is set today. Some names differ only slightly, such as schB_loss_sale_exc and txtSchbLossSaleExc, or schB_gain_sale_exchange and txtschBgainsaleexchange. In both pairs the first has the button and the second does not, so I copy the names exactly as they stand.

I leave the label colours as they are. They follow a different pattern: some labels get only a background, others a foreground as well, and lblMainHead has a background of its own. Grouping them would be a separate decision about which labels count as headings, and mixing it in would make it harder to confirm that the fields are unchanged. The main form's heading and the plain labels can wait until someone wants that too.

Callers should notice nothing. The control is created through its parameterless constructor, which calls ApplyTheme, and the method stays public with the same signature. The two new methods are private and static, because they need nothing from the instance beyond the fields passed to them. One existing test checks that the last control in a split panel has the name EVSATRASchB, and nothing here affects that name.

A useful test would construct the control under a theme other than "DEFAULT" and check all fourteen fields for FromArgb_103_113_156 on both border properties. It would also check that the seven button fields carry PribeNia.ow on ButtonsRight[0]. A second case would construct it under "DEFAULT" and check that the borders and images keep the values they had before ApplyTheme ran. Together they would catch a field dropped from a list or put under the wrong role.

@@ -9,13 +9,23 @@
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                schB_loss_sale_exc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                schB_gain_sale_exchange.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                schB_short_term_cap_loss.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                schB_short_term_cap_gn.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                ma_schb_part1_pynr.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtMaSchbUssavExcld.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtSchBTotIntInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                ApplyButtonEditorTheme(
+                    schB_loss_sale_exc,
+                    schB_gain_sale_exchange,
+                    schB_short_term_cap_loss,
+                    schB_short_term_cap_gn,
+                    ma_schb_part1_pynr,
+                    txtMaSchbUssavExcld,
+                    txtSchBTotIntInc);
+                ApplyEditorTheme(
+                    txtSchbUsSchdLn4,
+                    txtSchbLossSaleExc,
+                    txtSchbPrShortUnusedLoss,
+                    txtSchbUsSchdLn5,
+                    txtschBgainsaleexchange,
+                    ma_schb_part2_pynr,
+                    ma_schb_part2_com_pynr);
+
                 lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 label14.BackColor = PribeNia.FromArgb_245_244_247;
@@ -30,31 +40,19 @@
                 label5.BackColor = PribeNia.FromArgb_245_244_247;
                 label5.ForeColor = PribeNia.FromArgb_88_18_80;
                 label7.BackColor = PribeNia.FromArgb_245_244_247;
-                txtSchbUsSchdLn4.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSchbUsSchdLn4.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label34.BackColor = PribeNia.FromArgb_245_244_247;
                 label34.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblLumsumdist.BackColor = PribeNia.FromArgb_245_244_247;
                 lblHeadDesc.BackColor = PribeNia.FromArgb_245_244_247;
                 lblHeadDesc.ForeColor = PribeNia.FromArgb_88_18_80;
                 label15.BackColor = PribeNia.FromArgb_245_244_247;
-                txtSchbLossSaleExc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSchbLossSaleExc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label16.BackColor = PribeNia.FromArgb_245_244_247;
                 label17.BackColor = PribeNia.FromArgb_245_244_247;
                 label17.ForeColor = PribeNia.FromArgb_88_18_80;
                 label18.BackColor = PribeNia.FromArgb_245_244_247;
                 label18.ForeColor = PribeNia.FromArgb_88_18_80;
                 label19.BackColor = PribeNia.FromArgb_245_244_247;
-                txtSchbPrShortUnusedLoss.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSchbPrShortUnusedLoss.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label20.BackColor = PribeNia.FromArgb_245_244_247;
-                txtSchbUsSchdLn5.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSchbUsSchdLn5.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtschBgainsaleexchange.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtschBgainsaleexchange.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ma_schb_part2_pynr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ma_schb_part2_pynr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label6.BackColor = PribeNia.FromArgb_245_244_247;
                 label11.BackColor = PribeNia.FromArgb_245_244_247;
                 label9.BackColor = PribeNia.FromArgb_245_244_247;
@@ -76,29 +74,17 @@
                 label38.ForeColor = PribeNia.FromArgb_88_18_80;
                 label37.BackColor = PribeNia.FromArgb_245_244_247;
                 label37.ForeColor = PribeNia.FromArgb_88_18_80;
-                schB_loss_sale_exc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                schB_loss_sale_exc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label36.BackColor = PribeNia.FromArgb_245_244_247;
-                schB_gain_sale_exchange.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                schB_gain_sale_exchange.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label35.BackColor = PribeNia.FromArgb_245_244_247;
                 label30.BackColor = PribeNia.FromArgb_245_244_247;
-                schB_short_term_cap_loss.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                schB_short_term_cap_loss.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label31.BackColor = PribeNia.FromArgb_245_244_247;
                 label33.BackColor = PribeNia.FromArgb_245_244_247;
-                schB_short_term_cap_gn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                schB_short_term_cap_gn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label32.BackColor = PribeNia.FromArgb_245_244_247;
                 
                 label29.BackColor = PribeNia.FromArgb_245_244_247;
                 label28.BackColor = PribeNia.FromArgb_245_244_247;
                 label10.BackColor = PribeNia.FromArgb_245_244_247;
                 label8.BackColor = PribeNia.FromArgb_245_244_247;
-                ma_schb_part1_pynr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ma_schb_part1_pynr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMaSchbUssavExcld.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtMaSchbUssavExcld.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label3.BackColor = PribeNia.FromArgb_245_244_247;
                 cmdMAOthIntDivExcSumm.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 cmdMAOthIntDivExcSumm.BackColorInternal = PribeNia.FromArgb_223_216_224;
@@ -111,8 +97,6 @@
                 label21.ForeColor = PribeNia.FromArgb_88_18_80;
                 label26.BackColor = PribeNia.FromArgb_245_244_247;
                 label13.BackColor = PribeNia.FromArgb_245_244_247;
-                ma_schb_part2_com_pynr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ma_schb_part2_com_pynr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
                 label25.BackColor = PribeNia.FromArgb_245_244_247;
                 label12.BackColor = PribeNia.FromArgb_245_244_247;
@@ -120,13 +104,34 @@
                 label45.BackColor = PribeNia.FromArgb_245_244_247;
                 label46.BackColor = PribeNia.FromArgb_245_244_247;
                 label46.ForeColor = PribeNia.FromArgb_88_18_80;
-                txtSchBTotIntInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSchBTotIntInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
 
         }
+
+        // Themes entry fields that have a button on the right: the first button
+        // gets the theme image, and the field gets the same borders as any other.
+        private static void ApplyButtonEditorTheme(params UltraMaskedEdit[] editors)
+        {
+            foreach (UltraMaskedEdit editor in editors)
+            {
+                editor.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+            }
+            ApplyEditorTheme(editors);
+        }
+
+        // Themes the borders of entry fields. The field and its mask literals
+        // always share one border colour.
+        private static void ApplyEditorTheme(params UltraMaskedEdit[] editors)
+        {
+            foreach (UltraMaskedEdit editor in editors)
+            {
+                editor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                editor.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
